The favourite button on the contact edit form can toggle at the wrong moment. A press is armed by the left button, but releasing any other mouse button over it completes the toggle. A press that is still held when another contact is loaded, or when the form is hidden, survives and can flip the favourite mark of a contact the user never clicked. The mark should change only when the same left press that began on the button is released over it, for the contact that was showing when the press began.

Today the press on the favourite button is tracked by a single bool, favoritePressed. MouseDown sets it to whether the button that went down is the left one. MouseMove ANDs it with whether the pointer is still inside the button's client rectangle. MouseUp toggles through presenter.ToggleFavorite when the flag is set and the pointer is inside, and then clears it. The flag records that a left press is under way. It does not record which button must finish that press, and nothing outside these three handlers ever clears it.

The first weakness is in MouseUp. It never looks at e.Button. Suppose the user holds the right button, then presses the left button over the favourite button, then lets go of the right button while still over it. Under the present lines, the right press sets favoritePressed to false and the left press sets it to true. The right release then passes the check, so ToggleFavorite runs and the flag is cleared. The later left release does nothing. The mark flips on a right release, which is not the gesture the button answers to.

The second weakness is that the press outlives the contact it belongs to. ShowContact calls presenter.Show, resets the ring tone and photo, and redraws the favourite state, but it leaves favoritePressed alone. If the left button is down on the favourite button when another contact is loaded, the release toggles the newly shown contact. The same holds when the form is hidden and shown again with a press still armed. The VisibleChanged handler only ends the field edit.

The third weakness is a release the button never sees. If capture is lost while the left button is held, for example by switching windows, the flag can stay true with no button down at all. A later MouseMove over the button still reports the pointer inside, so the flag stays set until the next MouseDown happens to reset it.

I want to replace the bool with the button that armed the press, held as a MouseButtons value, with MouseButtons.None meaning no press is under way. That is the state the handlers actually need. MouseUp can then demand that the released button is the arming one, and MouseMove can check that the arming button is still held through e.Button. A second bool for "which button" would only duplicate what the enum already says. I also add a small CancelFavoritePress helper that resets the field, because five places need to let the press go without a change and should do it the same way.

In MouseDown, a left press arms the button only when nothing is armed yet. Any other press, or a press while one is already armed, cancels it. For the sequences that can actually happen this keeps the present outcome: left down arms, and right down while left is held cancels, just as setting the flag to false does now. The difference is only in what the field remembers.

MouseMove cancels when a press is armed and either the pointer has left the client rectangle or e.Button no longer includes the arming button. The first condition is the present behaviour, and its summary comment stays true. The second catches the release that went elsewhere. I deliberately keep the rule that moving back onto the button does not re-arm it, because that comment documents it as intended.

In MouseUp, a release of any button other than the arming one is ignored and leaves the press standing. When the arming button comes up, I read whether the pointer is inside, cancel the press first, and only then call ToggleFavorite if it was inside. Clearing before the toggle matters. If ToggleFavorite, through the presenter, ends up showing something modal or reloading the contact, the state is already clean. With the order reversed, a re-entrant ShowContact would run while the old press still looked live. Ignoring rather than cancelling on a foreign release is the better choice. In the right-then-left sequence above, the new code leaves the right release without effect and toggles once, on the left release over the button, which is the gesture the user made.

ShowContact cancels any pending press before it hands the new values to the presenter. A press that began on one contact can therefore never complete on another. Under the new lines, pressing left on the button, having contact 7 loaded while it is held, and then releasing over the button leaves contact 7's mark alone. Under the present lines the mark flips. VisibleChanged cancels the press when the form becomes hidden and keeps calling presenter.EndEdit(true) exactly as now, so field editing is untouched.

I considered handling MouseCaptureChanged on the button instead of checking e.Button in MouseMove. Whether that event fires before or after MouseUp depends on how the control's type handles capture, and the control is probably a custom one. A wrong order would clear the press just before the release that should toggle it. The MouseMove check needs no new wiring, and the designer-wired handlers keep their names, so nothing outside this code has to change. MouseButtons is in System.Windows.Forms, which is already imported.

Edge cases I checked: a MouseUp with no press armed finds favoriteButton equal to None, so the button comparison fails and nothing happens. A double click arrives as two separate down and up pairs and toggles twice, as it does now. Hiding the form mid-press and showing it again leaves nothing armed. A test should pin down four things: a left press released inside toggles exactly once, a left press dragged outside and released does not toggle, a right release while the left button is held inside does not toggle but the later left release does, and a ShowContact between press and release leaves the new contact's favourite unchanged.

@@ -33,9 +33,10 @@
         /// </summary>
         private readonly ContactPresenter presenter;
         /// <summary>
-        /// Whether the favourite button is held down, by a press that began on it.
-        /// </summary>
-        private bool favoritePressed;
+        /// The mouse button that holds the favourite button down, by a press that began on it;
+        /// MouseButtons.None when no such press is under way.
+        /// </summary>
+        private MouseButtons favoriteButton = MouseButtons.None;
 
         public ContactEditForm(ResourceInterface ndResource)
         {
@@ -106,6 +107,8 @@
 
         public void ShowContact(int contactId, IDictionary<string, string> values)
         {
+            // A press begun on the previous contact must not mark or unmark this one.
+            CancelFavoritePress();
             presenter.Show(contactId, values);
             currentRingTone = presenter["Ring"];
             ndPbox_Photo.Image = null;
@@ -137,9 +140,27 @@
             presenter.ChoosePhoto(ndPbox_Photo);
         }
 
+        /// <summary>
+        /// Lets the favourite button go without a change.
+        /// </summary>
+        private void CancelFavoritePress()
+        {
+            favoriteButton = MouseButtons.None;
+        }
+
+        /// <summary>
+        /// A left press holds the button down; any other press meanwhile lets it go without a change.
+        /// </summary>
         private void ndBtnFavorite_MouseDown(object sender, MouseEventArgs e)
         {
-            favoritePressed = e.Button == MouseButtons.Left;
+            if (favoriteButton == MouseButtons.None && e.Button == MouseButtons.Left)
+            {
+                favoriteButton = MouseButtons.Left;
+            }
+            else
+            {
+                CancelFavoritePress();
+            }
         }
 
         /// <summary>
@@ -147,7 +168,16 @@
         /// </summary>
         private void ndBtnFavorite_MouseMove(object sender, MouseEventArgs e)
         {
-            favoritePressed &= ndBtnFavorite.ClientRectangle.Contains(e.Location);
+            if (favoriteButton == MouseButtons.None)
+            {
+                return;
+            }
+            // The holding button no longer down means its release went elsewhere.
+            if ((e.Button & favoriteButton) != favoriteButton
+                || !ndBtnFavorite.ClientRectangle.Contains(e.Location))
+            {
+                CancelFavoritePress();
+            }
         }
 
         /// <summary>
@@ -155,11 +185,17 @@
         /// </summary>
         private void ndBtnFavorite_MouseUp(object sender, MouseEventArgs e)
         {
-            if (favoritePressed && ndBtnFavorite.ClientRectangle.Contains(e.Location))
+            // Only the button that holds it down lets it go; other buttons are ignored.
+            if (favoriteButton == MouseButtons.None || e.Button != favoriteButton)
+            {
+                return;
+            }
+            bool releasedOver = ndBtnFavorite.ClientRectangle.Contains(e.Location);
+            CancelFavoritePress();
+            if (releasedOver)
             {
                 presenter.ToggleFavorite(favoriteManager, ndBtnFavorite);
             }
-            favoritePressed = false;
         }
 
         /// <summary>
@@ -175,6 +211,10 @@
         /// </summary>
         private void ContactEditForm_VisibleChanged(object sender, EventArgs e)
         {
+            if (!Visible)
+            {
+                CancelFavoritePress();
+            }
             presenter.EndEdit(true);
         }
     }
